When `Parse` is given a schedule string with a bad date or interval, it fails only after it has already changed part of the trigger. A bad date also surfaces as a bare `FormatException` or an out-of-range error that never names the string. A rejected string should leave type, date and interval untouched, and a missing or unreadable date should raise an `ArgumentException` quoting the trigger text, as a bad interval does.

`Parse` works directly on the trigger's own properties. It assigns `this.ScheduleType` as soon as it recognises a unit, then `ScheduleDateTime`, then resets `ScheduleInterval` to 1, and only then reads the count. Two of those later steps can throw, and by then the earlier assignments have taken effect. The caller gets an exception and a trigger that is neither the old schedule nor the new one. If the trigger is running, the setters probably re-arm it, so the mixture may even fire.

Take "Schedule every two hours starting at 1/1/2020 8:00:00 AM " on a weekly trigger with interval 3, under a US culture. Today the type becomes `hour`, the date becomes 1 January 2020 and the interval becomes 1, and then "two " fails `UInt32.TryParse` and the invalid interval exception is thrown. With the values held in locals, the same exception with the same text is thrown, and the trigger is still weekly with its old date and interval 3.

The date has a second problem, its error. "Schedule every 2 hours starting at tomorrow " reaches `DateTime.Parse`, which throws a `FormatException` that says nothing about which trigger was being read. "Schedule at " is worse: `index` is 12, the string is 12 long, so `length` comes out as -1 and `Substring` throws an out-of-range exception. If there is no "at " at all, `index` is 2 and the text handed to the date parser starts with "hedule", which cannot be a date. Holding the length at zero or above and using `DateTime.TryParse` brings all three to one `ArgumentException` that quotes the trigger. `TryParse` without a culture follows the same current-culture rules as the present call, so dates that are read today give the same value. I keep the rule that the last character is dropped, because `ToString` output for an unnamed trigger ends in a space.

I could instead remember the old values and put them back in a catch block, but that would push every intermediate value through the setters and then undo it, with change notifications each way. Reading everything first and assigning at the end is simpler, and the order of type, date, interval stays as it is. One side effect is that the interval no longer passes through 1 on its way to the parsed count, so listeners probably see fewer notifications. The other visible difference is the exception type for a bad date: anyone catching `FormatException` around `Parse` has to catch `ArgumentException`, which is what the interval failure already uses.

Existing tests round-trip a trigger through `ToString` and `Parse` with interval 5 and expect `ArgumentNullException` for an empty string, and both must keep holding. New tests should start from a trigger with a distinctive type, date and interval, feed it a bad count, an unreadable date, a string ending right after "at " and one without "at ", then check for `ArgumentException`, the trigger text in the message and all three properties unchanged.

@@ -238,31 +238,36 @@
 
 			// Checked in this order; "daily" and "day" are tested first, and a string holding no
 			// known unit becomes one_time.
+			ScheduleType scheduleType;
 			if (trigger.Contains("daily") || trigger.Contains("day"))
-				this.ScheduleType = ScheduleType.day;
+				scheduleType = ScheduleType.day;
 			else if (trigger.Contains("hour"))
-				this.ScheduleType = ScheduleType.hour;
+				scheduleType = ScheduleType.hour;
 			else if (trigger.Contains("month"))
-				this.ScheduleType = ScheduleType.month;
+				scheduleType = ScheduleType.month;
 			else if (trigger.Contains("week"))
-				this.ScheduleType = ScheduleType.week;
+				scheduleType = ScheduleType.week;
 			else if (trigger.Contains("minute"))
-				this.ScheduleType = ScheduleType.minute;
+				scheduleType = ScheduleType.minute;
 			else if (trigger.Contains("second"))
-				this.ScheduleType = ScheduleType.second;
+				scheduleType = ScheduleType.second;
 			else
-				this.ScheduleType = ScheduleType.one_time;
+				scheduleType = ScheduleType.one_time;
 
 			// The date text starts after the first "at " and stops one character before the end of
 			// the string.
 			int index = trigger.IndexOf("at ") + 3;
-			int length = trigger.Length - (index + 1);
+			int length = Math.Max(0, trigger.Length - (index + 1));
 			string dateTime = trigger.Substring(index, length);
-			ScheduleDateTime = DateTime.Parse(dateTime);
-			// Reset first, so a string with no "every <n>" count keeps an interval of 1.
-			ScheduleInterval = 1;
-
-			if (this.ScheduleType != ScheduleType.one_time)
+			DateTime scheduleDateTime;
+			if (!DateTime.TryParse(dateTime, out scheduleDateTime))
+			{
+				throw new ArgumentException(className + methodName + ": missing or invalid date: " + trigger);
+			}
+			// A string with no "every <n>" count gets an interval of 1.
+			UInt32 scheduleInterval = 1;
+
+			if (scheduleType != ScheduleType.one_time)
 			{
 				if (trigger.Contains("every"))
 				{
@@ -272,7 +277,7 @@
 					// between "every " and "minute". UInt32.TryParse accepts the trailing space,
 					// giving 15. In "every minute" the two indexes coincide, so the interval stays
 					// 1.
-					int typeIndex = trigger.IndexOf(this.ScheduleType.ToString());
+					int typeIndex = trigger.IndexOf(scheduleType.ToString());
 					if (intervalIndex < typeIndex)
 					{
 						string s = trigger.Substring(intervalIndex, typeIndex - intervalIndex);
@@ -281,10 +286,16 @@
 						{
 							throw new ArgumentException(className + methodName + ": invalid interval: " + trigger);
 						}
-						ScheduleInterval = value;
+						scheduleInterval = value;
 					}
 				}
 			}
+
+			// Assigned only after the whole string has been read, so a string that is rejected
+			// leaves the schedule as it was.
+			this.ScheduleType = scheduleType;
+			ScheduleDateTime = scheduleDateTime;
+			ScheduleInterval = scheduleInterval;
 		}
 
 		/// <returns></returns>
